When ExecuteQuery gets a SOAP fault from the service, or a reply that is not readable as a SOAP response, the raw SoapException or InvalidOperationException reaches the caller instead of the configured query error text. Both should surface like other failed queries: a plain exception carrying QueryErrorLabel, with the original as inner exception. Callers could then handle every such failure the same way.

ExecuteQuery runs Invoke inside a try, and the only handler after it takes WebException. That covers a service that cannot be reached and HTTP statuses that the framework turns into a web error. But the SOAP client base class does not report every failed call that way. When a reply carries a SOAP fault, usually with HTTP 500, Invoke throws SoapException, which does not derive from WebException. When a reply has the wrong content type or contains broken XML, Invoke throws InvalidOperationException. Both pass straight through the method, so the promise that failures arrive as plain exceptions with a configurable label holds for only part of them.

Take a query the service rejects with a fault whose text is "Unknown field". Today the caller receives a SoapException whose message is "Unknown field", and QueryErrorLabel is never used. Afterwards it receives an Exception whose message is QueryErrorLabel and whose InnerException is that SoapException, fault text included. Likewise, a proxy that answers 200 with an HTML page gives an InvalidOperationException about the content type today; afterwards that exception becomes the inner one beneath the same label.

I prefer two specific handlers to one that catches Exception. A blanket handler would also relabel things that are not failed queries, such as a programming error in the cast of the result. Order matters here: WebException derives from InvalidOperationException, so the handler for the broader type has to follow the existing one, or the compiler rejects the method as having an unreachable handler. SoapException is unrelated to both and can stand first, right after the call. Neither new case needs to look at a status code, because a fault and an unreadable reply both mean that the query did not produce an answer, so the general query label fits. The existing handling of web failures can stay as it is.

The visible change is the exception type. The tests use Assert.Throws with Exception itself, which demands that exact type, so throwing a plain Exception matches how failures are already checked. Any code that catches SoapException around this call would stop matching and would have to look at InnerException instead; the integration code that calls ExecuteQuery still has to be checked for that. A custom exception type would make the distinction easier to see, but it would break the convention the class already follows. The description at the top of the file speaks of web failures only, so it has to mention the two other kinds as well.

A test should run against a local stub that returns a SOAP fault with status 500 and assert three things: the type is exactly Exception, the message equals QueryErrorLabel, and the inner exception is a SoapException. A second case should return HTML with status 200 and expect an InvalidOperationException inside. Setting QueryErrorLabel to a custom text in one of them would show that the configured value is used. A normal answer should still come back as the string that Invoke delivers.

@@ -1,8 +1,9 @@
 /*
  * Calls the ExecuteQuery SOAP operation directly and adds a user header, a SHA-256 hashed password
- * header and a user agent to each outgoing request. Web failures are rethrown as plain exceptions
- * whose message is one of the two configurable labels, with the original exception kept as the
- * inner exception.
+ * header and a user agent to each outgoing request. Web failures, SOAP faults and replies that
+ * cannot be read are rethrown as plain exceptions whose message is one of the two configurable
+ * labels, with the original exception kept as the inner exception. SOAP faults and unreadable
+ * replies always use the query error label.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,12 @@
 				// operation's single string result.
 				result = (string)Invoke("ExecuteQuery", new object[]{query})[0];
 			}
+			catch (SoapException soapException)
+			{
+				// The service replied with a SOAP fault. Invoke reports that as a SoapException and
+				// not as a WebException, and the fault details stay available in the inner exception.
+				throw new Exception(QueryErrorLabel, soapException);
+			}
 			catch (WebException webException)
 			{
 				// Response is null when no HTTP reply arrived, for example on a timeout, so that
@@ -126,6 +133,13 @@
 				}
 				throw new Exception(QueryErrorLabel, webException);
 			}
+			catch (InvalidOperationException invalidOperationException)
+			{
+				// Invoke throws this when the reply is not a readable SOAP response, for example an
+				// HTML page or malformed XML. WebException derives from this type, so this handler
+				// has to come after the one for web failures.
+				throw new Exception(QueryErrorLabel, invalidOperationException);
+			}
 			return result;
 		}
 
